The back-testing tab keeps its settings as a tree: the tab holds its panels' settings, and each panel holds those of its grids and charts. Applying the theme colours to the tab or to a panel reaches only that one object, so after a theme switch the nested settings, such as the companies grid's header colours, keep the old theme. Applying the theme at any level should bring everything tab-like beneath it onto the current theme, even where some views have no settings yet. Companies column colours go back to theme defaults along with it. Fresh defaults and the saved format must stay the same.

The settings here form a tree. At the top, clsStrategyBackTestingProperties holds the state of five sub-views. Each dock panel class then holds the state of its own children, for example ChartProperties, ActionsProperties and StrategyProperties on the company-performance panel. Every one of these constructors finishes with a call to SetThemeColors, so each object picks up theme colours once, when it is built.

The trouble is what happens after that. None of the container classes says anything about its children when the theme is applied. Calling SetThemeColors on the tab runs only the inherited step for the tab object, and the nested settings are left alone. The comment on the companies grid already says the key thing: Color is a struct, the values are copied, and a later theme change reaches an existing instance only when the method is called again. Nothing in the containers makes that second call.

A concrete case makes it plain. Say the tab holds a strategies-performance panel whose CompaniesProperties was built under a dark theme, so its Header_BackColor1 is the dark header colour. The current theme becomes a light one and SetThemeColors runs on the tab. Under the present code Header_BackColor1 is still dark afterwards. With the new code the tab passes the step to the panel, the panel passes it to CompaniesProperties, and that object copies its header colours from the current theme again, so Header_BackColor1 becomes light.

The natural place for this is an override of SetThemeColors in each class that owns nested settings. The method is already virtual and public, and the companies grid already overrides it with the base step first and its own work second. I follow the same order, so a container finishes its own colours before its children's. The alternative is to have the caller walk the tree, but then whoever switches themes must know which panel has which children, and each new child view means touching that code too.

The child references are declared as clsProperties, and I don't want to assume that this type offers SetThemeColors. What I can rely on is clsTabProperties, which the dock panels and the screens here derive from and whose method they call. So one small helper converts with `as` and calls the method only when the conversion succeeds. The same test covers null, because a null reference converts to null.

Null matters a good deal here. The dock panel constructors set their child references to null just before calling SetThemeColors, so the new override runs during construction with nothing beneath it. It has to do nothing in that case, and it does. The strategy-history constructor never touches its two children at all, which comes to the same thing. A freshly built panel therefore ends up with the same defaults as today.

The chart panel differs in holding a list rather than single references. Its constructor creates the list before the theme step, so the usual first call sees an empty list and loops zero times. The setter accepts null, however, and a base constructor could in principle call the virtual method before the list exists. The helper for lists therefore returns early when the list is null, and it hands each entry to the single-object helper, so a null entry in the middle is passed over and the ones after it still get their colours.

Loading saved state needs thought, since overriding something the constructor calls could overwrite what was saved. The dialog reads clsStrategyBackTestingProperties through a properties reader and then hands each non-null sub-view to its panel. With XmlSerializer the constructor runs first and the saved members are assigned afterwards, so at the moment the override runs there are no children to recolour. Saved header colours survive a load just as they do now. Only a later, deliberate call to SetThemeColors, on a container or on the grid settings themselves, replaces them.

The stored format stays put as well. I add methods and one static helper class, but no fields, no properties and no attributes, so neither XML nor binary serialization has anything new to write. That is also why I leave the repeated child properties where they are and don't introduce a common base class for the panels. Moving members up the hierarchy could change how existing files are written, and it would buy little for this purpose.

One effect should be expected. The companies grid creates a new clsMarketWatchColumnsColors each time its theme step runs, so any column colours held there are discarded. Today that happens only when the method is called on the grid settings themselves. From now on it also happens when an enclosing panel or the tab is re-themed. I think this is right, because column colours chosen for a dark background are poor on a light one, and it is what the grid's own method already means. I say so in the comment beside that assignment.

Charts deserve a check. If the chart settings types derive from clsTabProperties, which seems probable, they receive the step like everything else, and whatever their own SetThemeColors resets is reset. If some nested type doesn't derive from it, the helper passes it over quietly and it stays as it is today. I prefer that to an exception in the middle of a theme switch, but the chart hierarchy should be confirmed before calling the work finished.

There is a limit on the far side too. These classes only hold state. Whether a panel already on screen repaints after its settings object changes depends on the panel, and that still has to be checked where the theme is switched. The dialog also collects the panels' Properties back into the container, so if a panel hands out a new object rather than the one it was given, the container should be re-themed after collecting and not before.

A test should build the tab with a strategies-performance panel holding a companies object, set that object's header colours to something arbitrary, call SetThemeColors on the tab, and expect the header colours to equal those of the current theme. A second should use a chart panel whose list holds a null followed by a companies object, and expect the latter to be recoloured. A third should set ChartProperties to null and expect the call to return normally.

I would also pin down what must not move: a newly built dock panel still has null children, a new chart panel still has an empty list, and a round trip through the serializer returns arbitrary header colours unchanged. The last one guards the load path, where a mistake would silently replace what a user saved. Beyond that, the comments that describe when colours are refreshed need a few words, since a grid can now be reached from above as well as directly.

@@ -6,7 +6,9 @@
  * colors from ObtaRia.Main.CurrentTheme. Dock panels nest the settings of their child views as
  * clsProperties references that the constructors leave null, except the chart panel, which starts
  * with an empty list. Several panels repeat the same defaults: a "1min" interval,
- * EnumPeriods.TwoYears and identical identifier literals.
+ * EnumPeriods.TwoYears and identical identifier literals. The back-testing tab and the dock panels
+ * also override SetThemeColors, so that applying the theme to one of them reaches the settings
+ * nested beneath it.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,47 @@
 
 namespace TickerChartLive_Properties
 {
+    #region clsBackTestingNestedTheme
+    /// <summary>
+    /// Passes the theme step on from a settings object to the settings nested in it. The back-testing
+    /// tab and its dock panels use it from their SetThemeColors overrides. It holds no state and is
+    /// never serialized.
+    /// </summary>
+    internal static class clsBackTestingNestedTheme
+    {
+        /// <summary>
+        /// Applies the current theme to one nested settings object. A null reference means that the
+        /// child view has no settings yet and is passed over, as is an object that is not a
+        /// clsTabProperties.
+        /// </summary>
+        public static void Apply(clsProperties nestedProperties)
+        {
+            clsTabProperties tabProperties = nestedProperties as clsTabProperties;
+            if (tabProperties != null)
+            {
+                tabProperties.SetThemeColors();
+            }
+        }
+
+        /// <summary>
+        /// Applies the current theme to every entry of a list of nested settings. A null list is
+        /// treated as an empty one, and a null entry does not stop the entries after it.
+        /// </summary>
+        public static void ApplyAll(List<clsProperties> nestedPropertiesList)
+        {
+            if (nestedPropertiesList == null)
+            {
+                return;
+            }
+
+            foreach (clsProperties nestedProperties in nestedPropertiesList)
+            {
+                Apply(nestedProperties);
+            }
+        }
+    }
+    #endregion
+
 	#region clsStrategyBackTestingProperties
 	/// <summary>
 	/// Top-level container for the back-testing tab, keeping one clsProperties reference per
@@ -86,6 +129,23 @@
 			this.SelectedScreen = string.Empty;
             this.SetThemeColors();
 		}
+
+        /// <summary>
+        /// Runs the base theme step first, then passes it on to the settings of the five sub-views.
+        /// Each dock panel passes it on again to its own child views, so one call here reaches the
+        /// whole tree. The call made by the constructor finds all five references null and changes
+        /// nothing beneath this object.
+        /// </summary>
+        public override void SetThemeColors()
+        {
+            base.SetThemeColors();
+
+            clsBackTestingNestedTheme.Apply(this.StrategiesPerformanceProperties);
+            clsBackTestingNestedTheme.Apply(this.CompanyPerformanceProperties);
+            clsBackTestingNestedTheme.Apply(this.ChartPanelProperties);
+            clsBackTestingNestedTheme.Apply(this.StrategyHistoryProperties);
+            clsBackTestingNestedTheme.Apply(this.StrategyWatchProperties);
+        }
     }
 	#endregion
 
@@ -322,7 +382,8 @@
         /// <summary>
         /// Runs the base theme step first, then copies the three header colors out of
         /// ObtaRia.Main.CurrentTheme. Color is a struct, so the values are copied, and a later
-        /// theme change reaches an existing instance only when this method is called again.
+        /// theme change reaches an existing instance only when this method is called again, either
+        /// directly or by the dock panel settings that hold this instance.
         /// </summary>
         public override void SetThemeColors()
         {
@@ -334,7 +395,8 @@
 
             // Each call replaces ColumnsColors with a new clsMarketWatchColumnsColors, discarding
             // any column colors held before. Because the constructor calls this method, a fresh
-            // instance always has a non-null ColumnsColors.
+            // instance always has a non-null ColumnsColors. Column colors are discarded in the same
+            // way when the theme is applied to an enclosing dock panel or to the whole tab.
             this.ColumnsColors = new clsMarketWatchColumnsColors();
         }
     }
@@ -475,6 +537,20 @@
             this.SetThemeColors();
         }
         #endregion
+
+        /// <summary>
+        /// Runs the base theme step first, then passes it on to the strategy, actions and chart
+        /// settings. Children that have not been assigned yet are passed over, which is the case
+        /// for all three when the constructor makes the call.
+        /// </summary>
+        public override void SetThemeColors()
+        {
+            base.SetThemeColors();
+
+            clsBackTestingNestedTheme.Apply(this.StrategyProperties);
+            clsBackTestingNestedTheme.Apply(this.ActionsProperties);
+            clsBackTestingNestedTheme.Apply(this.ChartProperties);
+        }
     }
     #endregion
 
@@ -646,6 +722,21 @@
             this.SetThemeColors();
         }
         #endregion
+
+        /// <summary>
+        /// Runs the base theme step first, then passes it on to the strategy, companies, actions
+        /// and chart settings. This is how the header colors of a nested companies grid follow a
+        /// theme change that is applied to the panel. Unassigned children are passed over.
+        /// </summary>
+        public override void SetThemeColors()
+        {
+            base.SetThemeColors();
+
+            clsBackTestingNestedTheme.Apply(this.StrategyProperties);
+            clsBackTestingNestedTheme.Apply(this.CompaniesProperties);
+            clsBackTestingNestedTheme.Apply(this.ActionsProperties);
+            clsBackTestingNestedTheme.Apply(this.ChartProperties);
+        }
     }
     #endregion
 
@@ -709,6 +800,18 @@
             this.SetThemeColors();
         }
         #endregion
+
+        /// <summary>
+        /// Runs the base theme step first, then passes it on to the watch grid and chart settings.
+        /// Either of them may still be null, in which case it is passed over.
+        /// </summary>
+        public override void SetThemeColors()
+        {
+            base.SetThemeColors();
+
+            clsBackTestingNestedTheme.Apply(this.StrategyWatchProperties);
+            clsBackTestingNestedTheme.Apply(this.ChartProperties);
+        }
     }
     #endregion
 
@@ -734,7 +837,7 @@
         /// <summary>
         /// Holds one clsProperties entry per chart. A fresh instance starts with an empty list, so
         /// it can be enumerated or added to without a null check, though the setter still accepts
-        /// null.
+        /// null, and SetThemeColors allows for that.
         /// </summary>
         private List<clsProperties> _ChartProperties;
 
@@ -821,6 +924,18 @@
             this.SetThemeColors();
         }
         #endregion
+
+        /// <summary>
+        /// Runs the base theme step first, then passes it on to every chart in the list, whatever
+        /// layout is selected. The list is empty when the constructor makes the call, so a fresh
+        /// instance has nothing to pass it on to.
+        /// </summary>
+        public override void SetThemeColors()
+        {
+            base.SetThemeColors();
+
+            clsBackTestingNestedTheme.ApplyAll(this.ChartProperties);
+        }
     }
     #endregion
 
@@ -924,6 +1039,18 @@
         }
         #endregion
 
+        /// <summary>
+        /// Runs the base theme step first, then passes it on to the historical-data grid and chart
+        /// settings. The constructor leaves both unassigned, so its own call passes them over.
+        /// </summary>
+        public override void SetThemeColors()
+        {
+            base.SetThemeColors();
+
+            clsBackTestingNestedTheme.Apply(this.HistoricalDataProperties);
+            clsBackTestingNestedTheme.Apply(this.ChartProperties);
+        }
+
     }
     #endregion
 
